Saving the time blocks stores a changed start time but leaves that block at its old position in the list. If the new time falls past a neighbour, the screen shows the blocks out of order until the page is loaded again, and the next block added can land in the wrong place, because its position is worked out on the assumption that the list is sorted. After a save, the blocks should be listed by start time counted from the start block, as they are after loading. Reordering must not delete any stored block. Views will see blocks move during a save.

The order of the blocks is decided in two places today. On load, OrderTimeBlocks sorts the stored blocks by minutes after the anchor, adding a day to negative values. On insertion, AddDefaultTimeBlockAt walks the existing blocks and stops at the first whose relative time is greater than that of the new one. Save is the third moment at which start times can change, and it does nothing about order: it persists the edits, clears the flags, sets IsDirty to false and publishes its message.

That gap matters because the insertion loop does not sort. Its relative times come out in collection order, and breaking at the first larger value only gives a right answer when that sequence is ascending. So an edit that moves a block past a neighbour does two kinds of harm: the list reads wrongly straight away, and the next addition uses the wrong list to choose an index.

Take blocks at 06:00, 12:00 and 22:00, with 06:00 as the start block. The 12:00 block is changed to 23:00 and saved. Today the collection then holds 06:00, 23:00, 22:00. Adding a block at 22:30 gives an insertion time of 990 minutes after the anchor. The existing relative times are 1020 and 960 in that order, so the loop breaks on the first one and returns index 1. The result is 06:00, 22:30, 23:00, 22:00.

With the order restored in Save, the same edit leaves 06:00, 22:00, 23:00. The relative times are then 960 and 1020, the loop passes the first and stops at the second, and 22:30 goes in at index 2. The list reads 06:00, 22:00, 22:30, 23:00, which is also what loading the same data would produce.

Moving the start block is the less obvious case, because it changes the reference for every other block. With 06:00, 12:00 and 22:00 stored and the start block moved to 13:00, the 22:00 block is 540 minutes after it, while 12:00 wraps to 1380. The right order is 13:00, 22:00, 12:00, yet today the collection stays at 13:00, 12:00, 22:00. A plain sort by time of day would get this wrong, so the restore has to use the same wrapped distance from the anchor as loading does.

Whether a user can actually choose a time beyond a neighbour depends on the start times each block view model offers, and that still has to be checked. I do not want to lean on it. Save accepts whatever start time a block holds, and the insertion loop depends on the order, so the class that owns the list should be the one to keep it sorted.

One alternative is to make only the insertion robust by sorting the relative times before counting. That does not help: the count would be a position in a sorted sequence, whereas the insert happens in an unsorted collection. Reloading everything from the repository would give the right order, but it would replace every view model and discard any reference a view holds. Moving the existing objects is the smaller intervention.

The move itself needs care. The collection already supports Remove and Insert as this class uses them, so I build the move from those two. However, the CollectionChanged handler treats every Remove as a deletion and calls DeleteTimeBlock on the repository. Without protection, putting a block in its right place would erase it from storage just after Save had written it. A private flag, set only while the blocks are being moved, tells the handler to leave such removals alone. I clear it in a finally block, so that an exception from some other listener cannot leave real deletions ignored afterwards.

The restore takes a sorted snapshot first and then walks the positions from the front. If the right block is already at a position, it does nothing; otherwise it takes the block out and inserts it there. Everything before the current position is already settled, so the wanted block can only be further back, and removing it does not disturb the settled part. When the list is already in order, which should be the usual case, no block is moved and no collection events are raised.

Timing inside Save also matters. The restore cannot run inside the loop over the blocks, because that would change the collection while it is being enumerated. It goes after the loop and before IsDirty is set to false and the message is published, so subscribers find the final order. By then selection and editing are already cleared on each block, so there is no selected position left to go stale.

Two edge cases deserve attention. Blocks with equal times keep their relative positions, because OrderBy is stable; this also keeps the start block ahead of another block at the same time. And if no block carries the start flag, Save should not begin to throw. The insertion path uses Single and fails in that situation, but the restore uses FirstOrDefault and simply leaves the list alone.

With a third place needing the wrapped distance, I would rather have one definition than three copies. A small helper takes the anchor and a time and returns the minutes between them, adding a day when the difference is negative. A second helper reads the hour and minute of a view model's start time as a Time, as the insertion code does through FromMinutes. Loading and insertion both use the distance helper, so their results stay the same: 22:00 after a 06:00 anchor is still 960, and 02:00 is still 1200. The helper returns a double, which accepts the result of TotalMinutes without narrowing it.

Callers will notice one thing: a save that changes the order now raises remove and add notifications, and a block's index may differ afterwards. A view bound to the collection should follow that as it follows ordinary additions and deletions, but any code that remembers an index across a save would have to look it up again. That is inherent in showing the right order.

Tests should pin the 12:00 to 23:00 case, checking both the order after Save and the index returned when 22:30 is added. A second case should move the start block to 13:00 and expect 13:00, 22:00, 12:00. The most important check is that a save which reorders never calls DeleteTimeBlock, paired with one showing that a real deletion after such a save still does. Finally, a save that leaves the times in order should raise no collection change at all.

@@ -3,7 +3,8 @@
  * ITimeBlockRepository, and tracks editing and dirty state for the whole page. Blocks are ordered
  * by start time measured from the start block. The start block is the stored block with Id 1, or a
  * 06:00 block created when nothing is stored. Adding and removing blocks reaches the repository at
- * once. Save writes every block, clears editing and selection, and publishes
+ * once. Save writes every block, puts the blocks back in start-time order, clears editing and
+ * selection, and publishes
  * BolusAdvisorSettingsChangedMessage. Collection and item change events feed back into IsDirty,
  * IsEditing and CanAddBlock.
  */
@@ -70,6 +71,11 @@
         readonly IDialogBuilder _dialogBuilder;
         readonly IEventTracker _eventTracker;
         bool _isDirty;
+        /// <summary>
+        /// True only while RestoreTimeOrder moves blocks, so that the CollectionChanged handler does
+        /// not take a move for a deletion.
+        /// </summary>
+        bool _isReordering;
 
         #endregion
 
@@ -124,8 +130,9 @@
             _timeBlocks.CollectionChanged += (sender, e) =>
             {
                 // Handles only removals, and only the first removed item. IsDirty is then
-                // recomputed as the OR of the remaining blocks' flags.
-                if (e.Action == NotifyCollectionChangedAction.Remove)
+                // recomputed as the OR of the remaining blocks' flags. A block that is only being
+                // moved is put straight back, so it must stay in the repository.
+                if (e.Action == NotifyCollectionChangedAction.Remove && !_isReordering)
                 {
                     TimeBlockViewModel tb = (TimeBlockViewModel) e.OldItems [0];
                     _repository.DeleteTimeBlock(tb.TimeBlockForPersistence);
@@ -299,41 +306,21 @@
                 _dialogBuilder);
 
             // Single throws unless exactly one block is flagged as the start block.
-            var anchor = _timeBlocks.Single (tb => tb.IsStartBlock);
-
-            var anchorTime = Time
-                    .FromMinutes (anchor.StartTime.Hour*MinutesPerHour + anchor.StartTime.Minute)
-                    .TotalMinutes ();
-
-            // Gives each non-start block's start as minutes after the anchor, wrapped into
-            // 0..1439. The values keep collection order and are not sorted, so the loop below
-            // relies on the collection already being ordered.
-            var orderedTimeBlockTimes = _timeBlocks
-                .Where (tb => !tb.IsStartBlock)
-                .Select (tb => 
-                {
-                    var relativeTime = Time
-                        .FromMinutes(tb.StartTime.Hour*MinutesPerHour + tb.StartTime.Minute)
-                        .TotalMinutes() - anchorTime;
-					
-                    return relativeTime < 0 ? relativeTime + MinutesPerDay : relativeTime;
-                });
+            var anchorTime = StartTimeOf (_timeBlocks.Single (tb => tb.IsStartBlock));
 
             // Next time inserted
-            var insertionTime = time.TotalMinutes () - anchorTime;
-            // Example with the anchor at 06:00 (360): 22:00 (1320) gives 960, and 02:00 gives
-            // -240+1440=1200.
-            insertionTime = insertionTime >= 0 ? insertionTime : insertionTime + MinutesPerDay;
+            var insertionTime = MinutesAfter (anchorTime, time);
 
             // Figure out where to insert the time block
-            var insertIndex = 1;       
+            var insertIndex = 1;
             // Counts the blocks at or before the insertion time. The index starts at 1 so the new
             // block lands after the start block. Example: with existing relative times 360 and
             // 1200, inserting at 960 passes 360 and stops at 1200, giving index 2. A block with
-            // the same time as an existing one goes after it.
-            foreach (var time2 in orderedTimeBlockTimes)
-            {
-                if (time2 > insertionTime) break;
+            // the same time as an existing one goes after it. Stopping at the first later block
+            // relies on the collection being ordered, which loading and Save both see to.
+            foreach (var existingBlock in _timeBlocks.Where (tb => !tb.IsStartBlock))
+            {
+                if (MinutesAfter (anchorTime, StartTimeOf (existingBlock)) > insertionTime) break;
                 insertIndex++;
             }
 
@@ -361,8 +348,9 @@
         }
 
         /// <summary>
-        /// Applies and persists each block's edits, then leaves no block selected or editing. The
-        /// published message notifies hub subscribers.
+        /// Applies and persists each block's edits, then leaves no block selected or editing and
+        /// the list in start-time order, so a block's index can change here. The published message
+        /// notifies hub subscribers.
         /// </summary>
         public void Save()
         {
@@ -374,6 +362,9 @@
                 block.IsEditing = false;
             }
 
+            // Has to wait until the loop is done, because it changes the collection.
+            RestoreTimeOrder ();
+
             IsDirty = false;
             _messageHub.Publish (new BolusAdvisorSettingsChangedMessage ());
         }
@@ -434,6 +425,64 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Minutes from the anchor forward to the given time, wrapped into one day. Example with
+        /// the anchor at 06:00 (360): 22:00 (1320) gives 960, and 02:00 gives -240+1440=1200.
+        /// </summary>
+        static double MinutesAfter (Time anchor, Time time)
+        {
+            double relativeTime = time.TotalMinutes () - anchor.TotalMinutes ();
+
+            return relativeTime < 0 ? relativeTime + MinutesPerDay : relativeTime;
+        }
+
+        /// <summary>
+        /// The hour and minute of the block's StartTime, without the date and the seconds.
+        /// </summary>
+        static Time StartTimeOf (TimeBlockViewModel block)
+        {
+            return new Time (block.StartTime.Hour, block.StartTime.Minute);
+        }
+
+        /// <summary>
+        /// Moves blocks whose start time was edited to where loading would put them. Blocks already
+        /// in place are not touched, so an ordered list raises no collection events. Example: with
+        /// the start block at 06:00, the order 06:00, 23:00, 22:00 becomes 06:00, 22:00, 23:00.
+        /// </summary>
+        void RestoreTimeOrder ()
+        {
+            var anchor = _timeBlocks.FirstOrDefault (tb => tb.IsStartBlock);
+            if (anchor == null)
+                return;
+
+            var anchorTime = StartTimeOf (anchor);
+
+            // OrderBy is stable, so blocks with equal times keep their relative positions.
+            var orderedBlocks = _timeBlocks
+                .OrderBy (tb => MinutesAfter (anchorTime, StartTimeOf (tb)))
+                .ToList ();
+
+            _isReordering = true;
+            try
+            {
+                for (int index = 0; index < orderedBlocks.Count; index++)
+                {
+                    var block = orderedBlocks [index];
+
+                    if (ReferenceEquals (_timeBlocks [index], block))
+                        continue;
+
+                    // Everything before index is settled, so the block sits further back.
+                    _timeBlocks.Remove (block);
+                    _timeBlocks.Insert (index, block);
+                }
+            }
+            finally
+            {
+                _isReordering = false;
+            }
+        }
 
         static TimeBlock InitializeDefaultTimeBlock()
         {
@@ -482,11 +531,7 @@
         {
             var anchor = blocks.Single (tb => tb.Id == ParentTimeBlockId);
 
-            var orderedBlocks = blocks.OrderBy (tb => {
-                var relativeTime = tb.DesiredTime.TotalMinutes() - anchor.DesiredTime.TotalMinutes();
-
-                return relativeTime < 0 ? relativeTime + MinutesPerDay : relativeTime;
-            });
+            var orderedBlocks = blocks.OrderBy (tb => MinutesAfter (anchor.DesiredTime, tb.DesiredTime));
 
             foreach (TimeBlock tb in orderedBlocks)
             {
